The radius outlier filter accepts a radius setting of "NaN" or "Infinity" as valid, although no meaningful neighbour search can be made with either. Such settings should be rejected like a zero or negative radius, so that a bad configuration fails at validation instead of spoiling a filtering run.

The radius is parsed with `double.TryParse` under the invariant culture, and that call succeeds for the texts "NaN" and "Infinity" as well as for ordinary numbers. The only check afterwards is `tempSearchRadiu <= 0.0`. Every ordered comparison with NaN is false, so NaN slips past a test written to catch bad values, and positive infinity slips past because it really is greater than zero. Both end up in `tempSearchRadius` as if they were usable. The existing comment even admits the NaN case.

With "NaN", the present condition is false and the value is stored; under the new condition `radius > 0.0` is false, so the helper returns false and parsing stops with `return false`. With "Infinity", the present condition is also false and the value is stored; the new helper finds it above zero but then refuses it as positive infinity. "0.15" gives true in the helper and is stored as today, while "0" and "-1" are still refused.

I state the condition positively, as what a radius must be, instead of adding a NaN clause to the negative test. Asking for a value above zero excludes NaN and negative infinity without naming them, which leaves positive infinity as the only special case. A small private helper gives the rule one place and keeps the switch case short. Tightening the number styles would not help, since they do not govern these symbols. I also leave the accepted number formats alone, because existing settings may depend on them.

The data cleaning code verifies these settings before use, and a factory creates the filter from them; both probably go through this parsing, so both should refuse the same values. Tests should pin that verification fails and creation returns null for "NaN" and "Infinity" with a valid neighbour count, and that "0.15" with "2" still works. An overflowing text such as "1e999" is worth a case too: newer runtimes parse it to infinity, older ones fail the parse, and either way it must be refused.

@@ -90,6 +90,18 @@
 
 
         /// <summary>
+        /// A method to check that a search radius is a finite number greater than zero.
+        /// </summary>
+        /// <param name="radius">Radius.</param>
+        /// <returns></returns>
+        private static bool IsUsableRadius(double radius) {
+            // NaN and negative infinity already fail the comparison, so only positive infinity
+            // needs its own test.
+            return radius > 0.0 && !double.IsPositiveInfinity(radius);
+        }
+
+
+        /// <summary>
         /// A method to extract parameters from provided parameter pairs.
         /// </summary>
         /// <param name="parameterPairs">Parameters.</param>
@@ -133,10 +145,10 @@
                         if (!double.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double tempSearchRadiu)) {
                             return false;
                         }
-                        // Zero and negative radii are rejected, so a parsed radius is always
-                        // strictly positive; NaN compares false here and is not caught by this
-                        // test.
-                        if (tempSearchRadiu <= 0.0) {
+                        // The parser also accepts texts such as "NaN" and "Infinity"; these are
+                        // rejected together with zero and negative radii, so a parsed radius is
+                        // always finite and strictly positive.
+                        if (!IsUsableRadius(tempSearchRadiu)) {
                             return false;
                         }
                         // A repeated key cannot occur in a dictionary, so each value is assigned
